Opening or closing a modal panel while another modal is still being opened or closed leaves the modal stack in the wrong state. If a panel opens a second panel from its own enter callback, the second one ends up underneath the first and both accept input. If a panel closes another from its exit callback, exit runs twice on one panel and never on the other. We want such nested requests to take effect in the order they were made, each after the previous one has finished. Calls made outside a callback must keep working immediately, as today.

The trouble is in how PushModal and PopModal treat the panels they call. Both run panel callbacks in the middle of their own bookkeeping, and nothing stops those callbacks from calling straight back into the manager. The nested call then works on a stack that is halfway between two states, and the outer call carries on as if nothing had happened.

In PushModal the window is the gap between OnEnter and the actual Push. The panel is told that it has entered, and has Interactable set to true, before it is on the stack. Any push made from inside OnEnter therefore completes first, and the outer panel lands on top of the one it has just opened. That is the reverse of what the panel asked for.

Take an empty stack and a panel A whose OnEnter pushes B. Today A becomes interactable and enters, the nested call finds a count of 0 and so no previous top to take focus from, B becomes interactable, enters and is pushed, and only then is A pushed. From bottom to top the stack reads B, A, and both panels have Interactable true. With nested requests held back, A is pushed first, then B's turn comes: A gets OnExit and loses Interactable, and B goes on top. The stack reads A, B, and only B is interactable.

PopModal has the mirror image. It peeks the top, clears its Interactable, calls OnExit and only afterwards removes it. A pop requested from that OnExit still sees the same panel on top, so it exits that panel a second time. If the panel asks for the pop every time it exits, the recursion has no end.

Suppose the stack is A, B and B's OnExit asks once to close A as well. Today the inner pop calls B's OnExit again, removes B, and gives A OnEnter and Interactable true. Then the outer call reaches its own Pop and removes A, which never receives OnExit and keeps Interactable true although it has left the stack. With requests taken in turn, B exits once and is removed, A enters and regains focus, and then A loses focus, gets OnExit and is removed. The count ends at 0 either way, but only the second sequence tells each panel the truth.

There is a third window after the removal. The uncovered panel gets OnEnter before its Interactable is set to true. If that OnEnter opens something new, the nested push correctly takes focus away, and then the outer pop gives it back, so a covered panel stays interactable under the new top. Since all three windows have the same cause, I want one remedy rather than three.

The obvious local alternative is to reorder statements, for example pushing before OnEnter and popping before OnExit. That would cure the first example, but it changes what a panel sees during its callbacks: ModalCount read inside OnEnter would be one higher than now. It also leaves the window between the uncovered panel's OnEnter and its Interactable assignment unless that order is changed too. I prefer to keep the order of callbacks within a single transition exactly as it is.

Refusing nested calls with an assert is another option, but opening a follow-up panel on enter or exit is a reasonable thing for a panel to do. I know that the popup factory pushes through the shared instance, and that the tutorial chain pops one popup and pushes the next, so a panel can easily get here without calling the manager directly. Carrying the request out slightly later is more useful than rejecting it.

So PushModal and PopModal become thin entry points that queue a request, and the existing bodies move to ApplyPush and ApplyPop. The first caller finds transitioning false, sets it and works through pendingRequests until the queue is empty. A call arriving meanwhile only adds to the queue and returns. For a call from outside any transition, the queue holds just that request and it is applied before the method returns. That matters because the menu and tutorial tests read ModalCount and expect exact values such as 1, with no frame in between. Postponing everything to the next tick would be simpler to explain, but it would break that expectation.

A request needs to say whether it is a push or a pop. Using a null panel to mean pop is tempting, but then a mistaken PushModal(null) would silently close the top panel instead of failing at the first use of the panel. A small struct with an explicit IsPush avoids that, and its two factory methods keep the call sites readable.

Exceptions need care, because the flag now outlives a single statement. If a callback throws while transitioning is true and nobody resets it, every later push or pop would be queued and never applied. The reset therefore belongs in a finally block, and the exception still reaches the caller. I also clear whatever is waiting there. Those requests were made against a transition that never finished, and replaying them at some unrelated later call would be more surprising than dropping them. On the normal path the queue is already empty at that point.

Some consequences are visible to code inside callbacks. After a nested PushModal returns, the panel has not yet received its manager or its OnEnter, and ModalCount does not include it. A nested PopModal removes whatever is on top when its turn comes, not what was on top when it was requested. This matters for OnExit, which also runs when a panel is merely covered by a push: a pop requested there will close the covering panel. I state these rules in the comments on the public members. Two panels that keep reopening and closing each other from their callbacks would still never settle, which I leave as a fault in those panels.

The comments need attention as well. The remark in the pop path that compares its focus order with PushModal has to point to ApplyPush, where that order now lives. The remark that a panel is not yet on top during OnEnter remains true, and it is worth adding why that is now harmless. The header should also mention that transitions run one at a time.

Tests should use panels that record their callbacks. One should push B from A's OnEnter and check the order A, B, a count of 2 and that only B is interactable. One should close A from B's OnExit and check that each panel exits exactly once during the closing. Another should open a panel from the OnEnter of an uncovered one and check that the covered panel ends up non-interactable. A last one should throw from a callback and then check that the next ordinary push still takes effect before it returns.

@@ -4,10 +4,12 @@
  * presses to panels each frame. Pushing a modal takes focus from the previous top modal and makes
  * all modaless panels non-interactable; popping hands focus back to the new top and re-enables
  * modaless panels once the stack is empty. A press goes to the top modal first where it can take
- * it, then to modaless panels from the last index down.
+ * it, then to modaless panels from the last index down. Modal pushes and pops run one at a time:
+ * one requested while another is still running waits until that one is complete.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.QuaneRio.UI.Devices;
 using Assets.Game.UI.Popups;
 
@@ -33,6 +35,42 @@
         /// </summary>
         bool interactable = true;
 
+        /// <summary>
+        /// One requested change of the modal stack. A pop carries no panel, since it takes
+        /// whatever is on top when its turn comes.
+        /// </summary>
+        struct ModalRequest
+        {
+            public readonly bool IsPush;
+            public readonly IModalPanel Panel;
+
+            ModalRequest(bool isPush, IModalPanel panel)
+            {
+                IsPush = isPush;
+                Panel = panel;
+            }
+
+            public static ModalRequest Push(IModalPanel panel)
+            {
+                return new ModalRequest(true, panel);
+            }
+
+            public static ModalRequest Pop()
+            {
+                return new ModalRequest(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Requests not applied yet, in the order they were made.
+        /// </summary>
+        readonly Queue<ModalRequest> pendingRequests = new Queue<ModalRequest>();
+        /// <summary>
+        /// True while RunRequest is applying requests, which includes every panel callback made by
+        /// a push or a pop.
+        /// </summary>
+        bool transitioning = false;
+
         public static UIManager Instance
         {
             get;
@@ -61,7 +99,44 @@
         }
 
 
+        /// <summary>
+        /// Puts the panel on top before returning, unless it is called from a panel callback of a
+        /// running push or pop; then the panel is pushed once that transition is complete.
+        /// </summary>
         public void PushModal(IModalPanel panel)
+        {
+            RunRequest(ModalRequest.Push(panel));
+        }
+
+        void RunRequest(ModalRequest request)
+        {
+            pendingRequests.Enqueue(request);
+
+            // Called from a panel callback: the outer call applies the request in its loop below.
+            if (transitioning) return;
+
+            transitioning = true;
+            try
+            {
+                while (pendingRequests.Count > 0)
+                {
+                    var next = pendingRequests.Dequeue();
+                    if (next.IsPush)
+                        ApplyPush(next.Panel);
+                    else
+                        ApplyPop();
+                }
+            }
+            finally
+            {
+                // Only non-empty when a callback threw; requests made during the broken
+                // transition must not show up in a later one.
+                pendingRequests.Clear();
+                transitioning = false;
+            }
+        }
+
+        void ApplyPush(IModalPanel panel)
         {
             // Modaless panels lose interactivity on every push, not only the first.
             SetModalessInteractable(false);
@@ -85,11 +160,20 @@
             panel.Interactable = true;
             panel.OnEnter();
             // Interactable and OnEnter run before Push, so during OnEnter the panel is not yet the
-            // stack's top.
+            // stack's top. Pushes and pops requested by OnEnter wait until it is.
             modalStack.Push(panel);
         }
 
+        /// <summary>
+        /// Removes the top modal before returning, unless it is called from a panel callback of a
+        /// running push or pop; then it removes whatever is on top when its turn comes.
+        /// </summary>
         public void PopModal()
+        {
+            RunRequest(ModalRequest.Pop());
+        }
+
+        void ApplyPop()
         {
             if (modalStack.Count == 0)
             {
@@ -100,17 +184,19 @@
             // Lostfocus and Exit
             var modal = modalStack.Peek();
             // Focus is taken before OnExit here, the reverse of the OnExit-then-Interactable order
-            // used in PushModal.
+            // used in ApplyPush.
             modal.Interactable = false;
             modal.OnExit();
 
-            // Pop
+            // Pop. This is still the panel that just exited, as requests made by OnExit wait.
             modalStack.Pop();
 
             // Enter and Gainfocus
             if (modalStack.Count > 0)
             {
                 var newm = modalStack.Peek();
+                // A push requested by OnEnter is applied after newm has its focus back, so it can
+                // take that focus away again.
                 newm.OnEnter();
                 newm.Interactable = true;
             }
@@ -121,6 +207,10 @@
                 SetModalessInteractable(true);
         }
 
+        /// <summary>
+        /// Number of modals on the stack. Requests that still wait for a running push or pop are
+        /// not reflected yet.
+        /// </summary>
         public int ModalCount
         {
             get
